An export configuration can be saved with its account, site, credentials, document layout or file name pattern left blank, and nothing on the object says so. Whoever runs or edits the export has to check each text setting separately. The configuration should report which of these six settings are still blank and whether it is ready to export, and bound screens should be notified when either answer changes. Whitespace counts as blank, except in the password. Blank values must still be accepted and stored as today, and the JSON written for a configuration must not change.

The object holds six text settings that an export depends on: Account, FtpSite, FtpUsername, FtpPassword, DocStructure and FilenameStructure. Each setter asks OnPropertyChanging, stores the value, calls OnValidateProperty and raises OnPropertyChanged under its own name. Nothing in that sequence says anything about the configuration as a whole. The comment on Account says outright that empty and whitespace-only values are stored as given when OnPropertyChanging accepts them.

So a half-filled configuration looks the same as a complete one unless somebody inspects every property. That check belongs here, because this class is the one place that knows which settings make up an export target. If each screen or job writes its own version, they are likely to disagree on details such as whether a single space counts as a site.

I want two answers: the names of the settings that are still blank, and a yes or no derived from that list. The list is the useful one for a person, since it says what to fill in. The yes or no is what a button or a job wants. Deriving the second from the first means they cannot contradict each other, so IsReadyToExport is simply MissingSettings.Count == 0.

An obvious alternative is to refuse blank values in the setters. I reject that, because a configuration is filled in one field at a time and has to be allowed to be incomplete meanwhile. It would also break callers that assign an empty string today. Another option is to lean on OnValidateProperty, but that runs per property after the value is stored, and what it does with a failure is decided in the base class. I would rather not hang a new rule on that behaviour, so readiness is information only.

Notification is where the setters come in. A screen bound to the readiness answer needs to hear about it when any of the six settings goes from blank to filled or back. With the present shape I would have to put the same comparison into six near-identical bodies, and one forgotten copy would leave a stale button. The six bodies already differ only in field and property name, so I move the sequence into one private method, SetExportSetting, which takes the field by ref along with the new value and the property name.

The order inside that method has to match what the setters do now: ask, assign, validate, raise. OnPropertyChanging still receives two strings, the current field and the new value, so the call resolves as it does today. The remark that validation cannot stop the assignment moves with the code, because it now holds for all six settings in one place. If OnPropertyChanging declines, nothing is stored and nothing is raised, exactly as before.

To decide whether to raise the extra notifications, I count the missing settings before the assignment and again after the setting's own OnPropertyChanged. A single assignment changes the state of one setting only, so the count differs exactly when the list does. MissingSettings is raised on any difference, and IsReadyToExport only when the count has moved to or from zero. Both come after the property's own notification, so existing listeners still hear about the setting first.

Take a configuration where everything is filled in except Account, which is "". Today, assigning "10042" stores it and raises OnPropertyChanged for "Account", and that is all anyone learns. With the new code the same assignment stores the same value and raises "Account", then the count goes from 1 to 0, so "MissingSettings" and "IsReadyToExport" follow. Reading them gives an empty list and true. Changing "10042" to "10043" afterwards raises only "Account", because the count stays at 0.

Now take the same configuration with Account set to "   " instead. Today the three spaces are stored and look like any other value. They are still stored, and Account still returns them, but MissingSettings contains "Account" and IsReadyToExport is false. The move from "" to "   " raises nothing beyond "Account", since the setting was blank before and is blank after.

The password deserves its own rule. Spaces can be legitimate characters in a password, so calling a password of only spaces missing would block a configuration that might work. I test it with IsNullOrEmpty and the other five with IsNullOrWhiteSpace. Null counts as blank in both, which matters because the setters pass a null along to OnPropertyChanging like any other value. A site that takes anonymous logins still needs a user name and password stored for it to count as ready, which seems a fair reading of a configuration that has fields for both.

A listener might respond to "Account" by changing another setting, so I check that the counting survives it. Suppose filling the account takes the count from 1 to 0 and the handler then blanks the layout. The nested assignment sees 0 become 1 and raises both derived names. When control returns to the outer call, it compares 1 with 1 and stays quiet. The last notification matches the final state, so a bound screen ends up correct.

The new properties must not leak into the JSON for a configuration. Newtonsoft.Json is already imported, so I mark both with JsonIgnore, and neither has a setter. The list is built afresh on each read, so a caller who modifies it changes nothing in the configuration. Six string checks per read is cheap enough that keeping a stored copy in step would only add risk.

One thing still has to be checked outside this class. PODExportConfigCollection is a BaseObjectCollection of these objects, and it probably reacts to item notifications. The derived names are raised only after the setting's own name has been raised in the same call, so an item would already have been treated as changed by then, but if the base class records changed names to send somewhere, the two new ones should be ignored there.

Tests should pin the missing list for an object with all six settings blank, in the order the getter adds them, and the empty list with a ready answer once all are filled. They should cover a whitespace site against a whitespace password, and null for each setting. For notifications I would record the names raised and assert the three cases above: blank to filled, filled to filled, and blank to whitespace. A last test serialises a configuration and asserts that neither derived name appears in the output.

@@ -4,14 +4,18 @@
  * and marks the object new and clean, so a freshly built config shows no pending edits. Each later
  * edit goes through a setter that asks OnPropertyChanging first. Only on approval does the setter
  * store the value, run OnValidateProperty and raise OnPropertyChanged under the property's name.
+ * The text settings an export needs share one setter path, which also raises MissingSettings and
+ * IsReadyToExport when an edit changes what those two report.
  */
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Newtonsoft.Json;
 
 namespace Pelratia.AdvancedServices.POD
 {
     /// <summary>
-    /// Export settings keyed by account text rather than customer id.
+    /// Export settings keyed by account text rather than customer id. An incomplete config is
+    /// allowed; MissingSettings and IsReadyToExport tell how far it has been filled in.
     /// </summary>
     public class PODExportConfig : CompanyDataObject
     {
@@ -43,6 +47,7 @@
         /// <summary>
         /// Account is free text and is not trimmed or compared to anything in this class, so empty
         /// and whitespace-only values are stored as given if OnPropertyChanging accepts them.
+        /// MissingSettings reports such values, but the setter does not refuse them.
         /// </summary>
         private string account;
         public string Account
@@ -50,14 +55,7 @@
             get { return account; }
             set
             {
-                // OnValidateProperty runs after the field is already assigned, so a value it finds
-                // invalid is still stored; only OnPropertyChanging can stop the assignment.
-                if(OnPropertyChanging(account, value))
-                {
-                    account = value;
-                    OnValidateProperty("Account");
-                    OnPropertyChanged("Account");
-                }
+                SetExportSetting(ref account, value, "Account");
             }
         }
 
@@ -86,12 +84,7 @@
             get { return ftpSite; }
             set
             {
-                if(OnPropertyChanging(ftpSite, value))
-                {
-                    ftpSite = value;
-                    OnValidateProperty("FtpSite");
-                    OnPropertyChanged("FtpSite");
-                }
+                SetExportSetting(ref ftpSite, value, "FtpSite");
             }
         }
 
@@ -101,12 +94,7 @@
             get { return ftpUsername; }
             set
             {
-                if(OnPropertyChanging(ftpUsername, value))
-                {
-                    ftpUsername = value;
-                    OnValidateProperty("FtpUsername");
-                    OnPropertyChanged("FtpUsername");
-                }
+                SetExportSetting(ref ftpUsername, value, "FtpUsername");
             }
         }
 
@@ -116,12 +104,7 @@
             get { return ftpPassword; }
             set
             {
-                if(OnPropertyChanging(ftpPassword, value))
-                {
-                    ftpPassword = value;
-                    OnValidateProperty("FtpPassword");
-                    OnPropertyChanged("FtpPassword");
-                }
+                SetExportSetting(ref ftpPassword, value, "FtpPassword");
             }
         }
 
@@ -131,12 +114,7 @@
             get { return docStructure; }
             set
             {
-                if(OnPropertyChanging(docStructure, value))
-                {
-                    docStructure = value;
-                    OnValidateProperty("DocStructure");
-                    OnPropertyChanged("DocStructure");
-                }
+                SetExportSetting(ref docStructure, value, "DocStructure");
             }
         }
 
@@ -146,14 +124,67 @@
             get { return filenameStructure; }
             set
             {
-                if(OnPropertyChanging(filenameStructure, value))
+                SetExportSetting(ref filenameStructure, value, "FilenameStructure");
+            }
+        }
+
+        /// <summary>
+        /// Property names of the text settings that are still blank, in a new list on each read.
+        /// Status is not counted. Spaces can be a real password, so only an empty one is missing.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if(string.IsNullOrWhiteSpace(account))
+                    missing.Add("Account");
+                if(string.IsNullOrWhiteSpace(ftpSite))
+                    missing.Add("FtpSite");
+                if(string.IsNullOrWhiteSpace(ftpUsername))
+                    missing.Add("FtpUsername");
+                if(string.IsNullOrEmpty(ftpPassword))
+                    missing.Add("FtpPassword");
+                if(string.IsNullOrWhiteSpace(docStructure))
+                    missing.Add("DocStructure");
+                if(string.IsNullOrWhiteSpace(filenameStructure))
+                    missing.Add("FilenameStructure");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when no setting is missing. The site and credentials themselves are not tried.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToExport
+        {
+            get { return MissingSettings.Count == 0; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Setter path of every setting that MissingSettings looks at.
+        /// </summary>
+        private void SetExportSetting(ref string field, string value, string propertyName)
+        {
+            if(OnPropertyChanging(field, value))
+            {
+                int missingBefore = MissingSettings.Count;
+                // OnValidateProperty runs after the field is already assigned, so a value it finds
+                // invalid is still stored; only OnPropertyChanging can stop the assignment.
+                field = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+                // One assignment affects one setting, so the count moves whenever the list does.
+                if(MissingSettings.Count != missingBefore)
                 {
-                    filenameStructure = value;
-                    OnValidateProperty("FilenameStructure");
-                    OnPropertyChanged("FilenameStructure");
+                    OnPropertyChanged("MissingSettings");
+                    if(IsReadyToExport != (missingBefore == 0))
+                        OnPropertyChanged("IsReadyToExport");
                 }
             }
         }
-        #endregion
     }
 }
